The road test only ever draws and erases along one grid direction, west to east, and the eraser always takes away the whole road at once. A fault in roads running south to north, or an eraser that clears more than the pointer passes over, would go unnoticed. Please cover drawing and erasing in both directions. Also cover erasing only the inner part of a road: the ends must stay as road, no longer joined to the cleared tiles, and the road count must match after each erase. The city must be left without the test's roads.

The existing road test picks its tiles with FreeArea(5, 3), skips six and takes three. Because that area comes back row by row from its south-west corner, the three tiles always share one y and differ only in x. Every run therefore draws and erases in the same direction, and nothing here exercises a road that climbs through the rows. Turning a pointer drag into tiles and joining neighbours both depend on direction, so a mistake on the other axis is a realistic thing for this class to catch.

The eraser has a similar gap. The test drags it from row[0] to row[2], which is the whole road it has just built, and then asserts that no tile in row has infrastructure. An eraser that removed the entire connected road from a single touched tile would pass that check just as well as one that removes only what the pointer crosses. Telling the two apart takes a road that is longer than the erasing drag.

For direction, I turn the existing fact into a theory with a single bool, northward, and leave its body alone apart from how the tiles are chosen. A separate copy of the test for the other axis would duplicate every assertion, and the two copies could drift. The false case keeps the present geometry exactly, so nothing the test checks today is lost; the true case runs the same assertions on a column.

Choosing tiles by fixed numbers does not carry over to a column, since the distance between neighbouring tiles in the array becomes the width of the area. I put that arithmetic in a small helper, FreeLine, which takes a tile count and the direction. It asks FreeArea for a rectangle with one spare tile on each side of the line, starts at index width + 1, and steps by 1 going east or by the width going north. FreeArea itself keeps its signature and its meaning.

Take a free area whose corner is (10, 20). The present lines take indices 6, 7 and 8 of a five-wide area, which are (11, 21), (12, 21) and (13, 21). FreeLine(3, false) asks for the same 5 by 3 area and yields the same three tiles. FreeLine(3, true) asks for a 3 by 5 area and takes indices 4, 7 and 10, which are (11, 21), (11, 22) and (11, 23). The free margin survives in both directions, and it matters because a neighbouring road could otherwise join the new one and blur the connection checks.

For partial erasing I write a new theory with a road of four tiles. Three would be enough if a single tap erased one tile, but I have no firm ground for assuming the eraser reacts to a tap. With four tiles the eraser can be dragged from row[1] to row[2], the same kind of gesture the present test already relies on, and a tile of road still remains at each end. For the same corner, the eastward line is (11, 21) to (14, 21), the drag clears (12, 21) and (13, 21), and the outer two must stay.

The assertions after that drag pin three separate things. The inner tiles hold no infrastructure, the ends are still Road2Lane, and neither end reports a connection to the tile beside it that was cleared. The last one is worth its own check, because an end could keep its road type while still holding a stale link into the gap. The count of Road2Lane tiles should then be two above the figure read before drawing, down from four above it.

The count also sharpens the existing test. Today it reads roadsBefore ahead of drawing, yet once the eraser has run it asserts the road's removal only on the tiles themselves. If the collection kept counting erased roads, the tiles would look right and the total would be wrong. Asserting that the total is back at roadsBefore after the full erase closes that, and it now holds for both directions.

The game is shared between tests, so the new test must not leave its two end tiles behind. After its checks it drags the eraser along the full line and asserts that every tile is clear before closing the HUD. This relies on the eraser staying switched on after a drag and passing over the empty gap without trouble. Both are probably so, and the final assertion fails plainly if either is not. I do not click the erase button a second time, since if it acts as a toggle that would switch the tool off.

One assumption still has to be checked against the running game: that a northward line near the middle of the screen stays clear of the HUD for its whole length. The line is at most four tiles long, so I expect it to fit. The header comment names the helpers that turn tiles into drag targets, so it has to mention FreeLine as well.

@@ -3,10 +3,10 @@
  * drags between screen points, to check road drawing, road erasing, the question asked before a
  * road replaces a building, and moving, rotating and deleting a placed building. Each test first
  * returns to the overview through the shared fixture. It then picks its tiles or building from the
- * live city and reads the state it will compare against before acting. ScreenPoint and FreeArea
- * turn tiles into drag targets, and EditFromInfoPanel puts a building into move mode before its
- * panel buttons are clicked. The last test re-adds the deleted building at its start tile and
- * places its card again.
+ * live city and reads the state it will compare against before acting. ScreenPoint, FreeLine and
+ * FreeArea turn tiles into drag targets, and EditFromInfoPanel puts a building into move mode
+ * before its panel buttons are clicked. The last test re-adds the deleted building at its start
+ * tile and places its card again.
  */
 using System.Linq;
 using CityTransportTycoon.Example;
@@ -42,8 +42,10 @@
             this.game = game;
         }
 
-        [Fact]
-        public void ARoadDrawnThroughTheHudConnectsItsTilesAndTheEraserRemovesIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARoadDrawnThroughTheHudConnectsItsTilesAndTheEraserRemovesIt(bool northward)
         {
             // Starts from the overview so that the HUD button path below resolves.
             game.ReturnToOverview();
@@ -53,10 +55,8 @@
             Assert.True(ViewManager.Instance.IsActiveView(View.InfrastructureHUDView));
             GameHost.RunFrames(30);
             CityTileCollection tiles = City.Instance.TileCollection;
-            // FreeArea(5, 3) is three rows of five tiles from a south-west corner (x, y); indices
-            // 6, 7 and 8 are (x+1, y+1), (x+2, y+1) and (x+3, y+1), a row in the middle of the
-            // area with free tiles on every side.
-            CityTile[] row = FreeArea(5, 3).Skip(6).Take(3).ToArray();
+            // Three tiles in a line, eastward or northward, with free tiles on every side.
+            CityTile[] row = FreeLine(3, northward);
             // Read before drawing, so the count check below measures only the three tiles just
             // drawn, none of which held infrastructure.
             int roadsBefore = tiles.GetInfrastructureCount(InfrastructureCompositeType.Road2Lane);
@@ -76,8 +76,40 @@
             GameHost.Drag(ScreenPoint(row[0]), ScreenPoint(row[2]), 20);
 
             Assert.All(row, tile => Assert.False(tile.HasInfrastructure));
+            Assert.Equal(roadsBefore, tiles.GetInfrastructureCount(InfrastructureCompositeType.Road2Lane));
             Assert.True(GameHost.Click("InfrastructureHUDView/closeButton"));
             Assert.True(GameFixture.IsInOverview());
+        }
+
+        /// <summary>Erasing the inner tiles of a road takes only those; both ends stay, cut off from the gap.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErasingTheMiddleOfARoadLeavesItsEndsStanding(bool northward)
+        {
+            game.ReturnToOverview();
+            Assert.True(GameHost.Click("OverviewHUDView/infrastructureButton"));
+            GameHost.RunFrames(30);
+            CityTileCollection tiles = City.Instance.TileCollection;
+            CityTile[] row = FreeLine(4, northward);
+            int roadsBefore = tiles.GetInfrastructureCount(InfrastructureCompositeType.Road2Lane);
+            GameHost.Drag(ScreenPoint(row[0]), ScreenPoint(row[3]), 20);
+            Assert.Equal(roadsBefore + 4, tiles.GetInfrastructureCount(InfrastructureCompositeType.Road2Lane));
+
+            // The eraser passes over the two inner tiles only.
+            Assert.True(GameHost.Click("InfrastructureHUDView/eraseButton"));
+            GameHost.Drag(ScreenPoint(row[1]), ScreenPoint(row[2]), 20);
+
+            Assert.All(new[] { row[1], row[2] }, tile => Assert.False(tile.HasInfrastructure));
+            Assert.All(new[] { row[0], row[3] }, tile => Assert.Equal(InfrastructureCompositeType.Road2Lane, tile.InfrastructureCompositeType));
+            // An end that kept its road type could still hold a stale link into the gap.
+            Assert.False(row[0].IsConnectedToNeighbour(row[1]) || row[3].IsConnectedToNeighbour(row[2]));
+            Assert.Equal(roadsBefore + 2, tiles.GetInfrastructureCount(InfrastructureCompositeType.Road2Lane));
+
+            // Clears the two ends as well, so that later tests on the same game find no road here.
+            GameHost.Drag(ScreenPoint(row[0]), ScreenPoint(row[3]), 20);
+            Assert.All(row, tile => Assert.False(tile.HasInfrastructure));
+            Assert.True(GameHost.Click("InfrastructureHUDView/closeButton"));
         }
 
         /// <summary>Drawing over an RCIT building asks before removing it; answering no reverts the road.</summary>
@@ -189,6 +221,16 @@
         private static Vector2 ScreenPoint(CityTile tile)
         {
             return Camera.main.WorldToScreenPoint(CityUtils.IndexToWorld(tile.CityIndex) + new Vector3(5f, 0f, 5f));
+        }
+
+        /// <summary>A line of free tiles running east or north, with a free one-tile margin all around it.</summary>
+        private static CityTile[] FreeLine(int count, bool northward)
+        {
+            int width = northward ? 3 : count + 2;
+            CityTile[] area = FreeArea(width, northward ? count + 2 : 3);
+            // Index width + 1 is (x+1, y+1); one step north in the area is a whole row of tiles.
+            int step = northward ? width : 1;
+            return Enumerable.Range(0, count).Select(i => area[width + 1 + i * step]).ToArray();
         }
 
         /// <summary>The tiles of an empty ground area near the middle of the screen, row by row from its south-west corner.</summary>
